Clicking a course name in the course list freezes the whole window until the goods arrive, for up to five seconds, with no sign that anything is happening.

Let a course open in the background instead. The window should stay usable and the mouse pointer should show that work is under way. Clicking another course meanwhile should open that one only, clicking the same course again should change nothing, and leaving the list should abandon the opening. The five-second limit stays, and a course without goods still opens no page.

The freeze comes from two lines working together. The click handler assigns `course.Goods` directly from `GetGoodsInfo`, and `GetGoodsInfo` calls `getGoodsTask.Wait(5000)` on the UI thread. While that wait runs, the dispatcher handles nothing: no repaint, no scrolling, no further clicks. If the service takes three seconds, the window is dead for three seconds. If it never answers, the window is dead for five, the method returns null, and the user has seen nothing at all.

The request is already a task, so the blocking is only in how I wait for it. I make `GetGoodsInfo` asynchronous and await whichever finishes first, the request or a five-second delay. If the first to finish is not `getGoodsTask`, the method returns null, which is the answer the timed-out wait gives now. The handler becomes `async void`, which is the normal shape for a WPF event handler and keeps its name and parameters, so whatever wires it up is unaffected.

I consider moving the existing blocking call to a worker thread with `Task.Run`, but that ties up a thread just to wait. It would also run the rest of `GetGoodsInfo` away from the UI thread, and that method belongs to a control and probably touches its resources when it reports a failure. Awaiting on the dispatcher resumes there, so the remainder of the method keeps the thread it has today. A `DispatcherTimer` plus a continuation would work too, but it spreads one wait over several callbacks.

Unfreezing the window creates situations that cannot arise while it is blocked, and they are most of the work. The user can now click a second course while the first is loading. Without care, both replies would navigate, and the slower one would win regardless of which was clicked last. So each accepted click takes a number from `openingNumber`, and after the await the handler continues only if its number is still the latest.

Take course A clicked at zero seconds with a reply after three, and course B clicked at one second with a reply after one. Today the window blocks on A until three seconds, and B's click cannot be handled before that. With the new lines A holds number 1 and B number 2. B's reply arrives at two seconds, matches, and goes on to the navigation check. A's reply arrives at three seconds, finds 2 instead of 1, and returns without touching `A.Goods` or the current page.

A number is safer here than comparing courses alone. If the user clicks A, then B, then A again, the first request for A could time out while the second is still well within its limit. Comparing courses would accept that early null and give up on the second attempt. With numbers, the first request is 1 and the last is 3, so the stale timeout is ignored.

Clicking the same course again is a different matter, and a common one, because a double click raises the mouse-down event twice. Restarting would send a second identical request and reset the limit for no gain. I keep the course in `openingCourse` and return early when the clicked one is already there. Once that opening ends, the field is null again, so a later click on the same course fetches afresh, as now. The `CourseId` is read before this comparison, so a missing course still fails there instead of quietly matching an empty field.

The user may also leave the list while a course is loading, and being pulled to a course page afterwards would be worse than the freeze. I subscribe to `Unloaded` in the constructor and, if something is being opened, advance the number and end the waiting state. The late reply then no longer matches. Doing this only when `openingCourse` is set matters, because otherwise an idle control being unloaded could clear a pointer that something else in the application has set.

For feedback I use `Mouse.OverrideCursor` with the `AppStarting` cursor, the arrow with a busy mark, since it says that work is going on while the window can still be used. Setting the control's own `Cursor` would lose to any cursor set on the text blocks inside it, and resetting it could discard a value set on the control. The override has to be released on every path, so it sits in a `finally`, and only the latest click may release it. A superseded reply must not switch off the pointer that belongs to the newer course.

Failures keep their outcome. A request that faults makes `Wait` throw an `AggregateException` today. `WhenAny` does not throw for a faulted task, but reading `Result` afterwards does, with the same exception type, and `async void` passes it on to the dispatcher. When the latest request returns null, `course.Goods` is still overwritten with null and the existing condition still prevents navigation. An abandoned click leaves the course's earlier value as it was.

There is one thing to check outside this code: `await`, `Task.WhenAny` and `Task.Delay` need .NET Framework 4.5 or later, so the project's target has to allow that. I also assume that the goods service does its network work asynchronously once called. If it did that work before handing back the task, the call itself would still block, though the new lines would be no worse than the present ones.

A test should use a goods service whose tasks it completes by hand. It should pin down that the handler returns before the reply, that A followed by B navigates once and to B, that a repeated click on A sends one request, and that unloading the control prevents navigation. It should also check that a request left unanswered past five seconds sets the goods to null and restores the pointer, and that a superseded reply leaves the pointer busy while the newer one is pending.

@@ -1,10 +1,12 @@
 /*
  * Lists the user's courses by binding the CourseList to the control's DataContext. Clicking a
- * course name fetches that course's goods with a blocking call, then navigates to the page whose
- * key is the goods' org_RTK. That page gets the goods as DataContext and the course as Tag.
+ * course name fetches that course's goods without blocking the window, then navigates to the page
+ * whose key is the goods' org_RTK. That page gets the goods as DataContext and the course as Tag.
+ * A click on another course, or leaving the control, abandons the course still being opened.
  */
 using LANTAVO.Desktop.RestfulService.Mall;
 using System.Collections.Generic;
+using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Documents;
@@ -20,9 +22,16 @@
     public partial class MyCourseListControl : UserControl
     {
         const string LOG_NAME = "Mall";
+
+        // The course whose goods are being fetched after a click; null when none is being opened.
+        private Course openingCourse;
+        // Numbers the clicks, so that a reply can tell whether it is still the one awaited.
+        private int openingNumber;
+
         public MyCourseListControl()
         {
             InitializeComponent();
+            Unloaded += UserControl_Unloaded;
             CourseList = new List<Course>();
         }
 
@@ -49,15 +58,65 @@
         }
 
         /// <summary>
+        /// Leaving the control abandons the course being opened, so a late reply does not navigate.
+        /// </summary>
+        private void UserControl_Unloaded(object sender, RoutedEventArgs e)
+        {
+            if (openingCourse != null)
+            {
+                openingNumber++;
+                StopOpening();
+            }
+        }
+
+        /// <summary>
+        /// Ends the waiting state and gives the mouse pointer back.
+        /// </summary>
+        private void StopOpening()
+        {
+            openingCourse = null;
+            Mouse.OverrideCursor = null;
+        }
+
+        /// <summary>
         ///  课程名称 左键按下 进入课程详情
         /// </summary>
-        private void courseName_MouseDown(object sender, MouseButtonEventArgs e)
+        private async void courseName_MouseDown(object sender, MouseButtonEventArgs e)
         {
             // The course is the bound item behind the clicked TextBlock.
             var course = (sender as TextBlock).DataContext as Course;
-            // The goods are fetched again on every click, overwriting any earlier value; null
-            // stops navigation.
-            course.Goods = GetGoodsInfo(course.CourseId.ToString());
+            var roid = course.CourseId.ToString();
+            // Another click on the course already being opened changes nothing.
+            if (course == openingCourse)
+            {
+                return;
+            }
+
+            // A click on a different course takes over from the one being opened.
+            var number = ++openingNumber;
+            openingCourse = course;
+            Mouse.OverrideCursor = Cursors.AppStarting;
+
+            Goods goods;
+            try
+            {
+                goods = await GetGoodsInfo(roid);
+            }
+            finally
+            {
+                // An abandoned click must not end the waiting state of a newer one.
+                if (number == openingNumber)
+                {
+                    StopOpening();
+                }
+            }
+
+            if (number != openingNumber)
+            {
+                return;
+            }
+            // The fetched goods overwrite any earlier value; null stops navigation.
+            course.Goods = goods;
 
             if (ServiceFactory.PageManager.CurrentPage != null && course.Goods != null)
             {
@@ -75,14 +134,14 @@
 
         }
 
-        private Goods GetGoodsInfo(string roid)
+        private async Task<Goods> GetGoodsInfo(string roid)
         {
             // This is the same request as in CoursePackageCatalog: the course id as roid, the type
             // "mall_course" and the session token.
             var getGoodsTask = ServiceFactory.GoodsService.GetGoodsByRoidId(roid, "mall_course", Core.Session.UserSession.Current.AccessToken);
-            // Waits up to five seconds on the UI thread; returns null if the task is
-            // still running.
-            if (!getGoodsTask.Wait(5000))
+            // Waits up to five seconds without blocking the UI thread; returns null if the
+            // task is still running.
+            if (await Task.WhenAny(getGoodsTask, Task.Delay(5000)) != getGoodsTask)
             {
                 return null;
             }
